Channel 130 (frequency 5650) carries the width spans 5620–5640, 5580–5640 and 5500–5640 under keys 2 to 5. Its own frequency lies outside every one of them. A width lookup for 130 therefore returns a span that does not contain the channel, so anything drawn or matched from it is wrong. Channel 130 should have no wider span that excludes it, and the table comments should describe the corrected coverage.

Every entry in `BuildRows2` gets key 1 as a single-point span at its own frequency. The wider keys group neighbouring channels. Key 2 covers 20-unit pairs, key 3 covers 60 units, and keys 4 and 5 cover 140 units. Within the 100–128 range, each wider span an entry carries contains that entry's frequency. Where a channel falls between two groups, as with 106, 114 and 122, the keys whose spans would exclude it are left out. They are not filled with a neighbour's span.

Channel 130 breaks that rule. It sits at 5650, between the last pair of the 5500–5640 block (128 at 5640) and the first pair of the 5660–5720 block (132 at 5660). It copies the 124–128 spans for keys 2, 3, 4 and 5 anyway, and the comment above it admits the frequency is above their upper bound. Its keys 2 to 5 hold exactly the same spans as the block for 128. Today a caller asking for key 4 on 130 gets 5500–5640, and key 2 gives 5620–5640, both of which exclude 5650. After the fix, key 1 still yields 5650–5650 and a test for keys 2 to 5 finds nothing. Callers already have to handle that for 106, 114, 122 and 138.

I could instead give 130 spans from the upper block, but 5650 is also below 5660, so no key 3 span in the table contains it. Inventing a new span for 130 would add coverage the rest of the table never uses. Dropping the keys matches how the other in-between channels are handled and keeps both blocks as they are. Channels 128 and 132 keep their current spans. The dictionary keys and the order of `Add` calls are unchanged.

Four comments become false or incomplete. The note at 106 lists 114 and 122 as the other entries without keys 2 and 3, so it has to mention 130, which now carries key 1 alone. The note at 108 says keys 4 and 5 hold 5500–5640 for every entry from 100 to 130. That range becomes 100 to 128, and I also state the containment rule the table follows. The comment at 130 describes the defect itself, so it is replaced. The comment at 132 contrasts with lookups that succeed "for 100–130", which should now read 100–128. The 106 and 108 comments are only a dozen lines apart, so I treat them as one place. The 130 block and the 132 comment form the other.

The behaviour a caller notices is that `Width` for channel 130 contains only key 1. Code that indexes key 2 through 5 on 130 without testing first would now throw. The existing comments already require callers to test for the key, so that should probably be safe. A test should check three things. Channel 130's `Width` holds exactly key 1 at 5650–5650. Channels 128 and 132 keep their key 2 spans of 5620–5640 and 5660–5680. And for every entry, each wider span that is present contains the entry's frequency.

@@ -70,9 +70,9 @@
         channel106.SetIsPrimary(false);
         channel106.SetFrequency(5530);
         channel = channel106;
-        // Keys 2 and 3 are absent for this entry, and also for 114 and 122. A lookup of those
-        // widths for these channels finds nothing, so callers must test for the key rather than
-        // index it directly.
+        // Keys 2 and 3 are absent for this entry, and also for 114 and 122; 130 carries key 1
+        // alone. A lookup of those widths for these channels finds nothing, so callers must test
+        // for the key rather than index it directly.
         channel.Width = new Dictionary<int, Dimensions> {
             { 1, CreateDimensions(channel.GetFrequency(), channel.GetFrequency()) },
             { 4, CreateDimensions(5500, 5640) },
@@ -85,7 +85,8 @@
         channel = channel108;
         // Key 2 pairs neighbouring primaries in 20-unit spans: 5500–5520, 5540–5560, 5580–5600,
         // 5620–5640. Key 3 covers 60 units: 5500–5560 and 5580–5640. Keys 4 and 5 hold the same
-        // 140-unit span, 5500–5640, for every entry from 100 to 130.
+        // 140-unit span, 5500–5640, for every entry from 100 to 128. Every span an entry carries
+        // contains that entry's own frequency; a key whose span would not is left out.
         channel.Width = new Dictionary<int, Dimensions> {
             { 1, CreateDimensions(channel.GetFrequency(), channel.GetFrequency()) },
             { 2, CreateDimensions(5540, 5560) },
@@ -214,14 +215,10 @@
         channel130.SetIsPrimary(false);
         channel130.SetFrequency(5650);
         channel = channel130;
-        // This entry carries the same key 2, 3, 4 and 5 spans as 124–128, even though its own
-        // frequency, 5650, lies above their upper bound of 5640.
-        channel.Width = new Dictionary<int, Dimensions> {
-            { 1, CreateDimensions(channel.GetFrequency(), channel.GetFrequency()) },
-            { 2, CreateDimensions(5620, 5640) },
-            { 3, CreateDimensions(5580, 5640) },
-            { 4, CreateDimensions(5500, 5640) },
-            { 5, CreateDimensions(5500, 5640) }
+        // This entry's frequency, 5650, lies above the 5640 upper bound of every span held by
+        // 124–128 and below the 5660 lower bound of those from 132 on, so only key 1 is present.
+        channel.Width = new Dictionary<int, Dimensions> {
+            { 1, CreateDimensions(channel.GetFrequency(), channel.GetFrequency()) }
         };
         dictionary.Add(130, channel);
         var channel132 = new ChannelInfo();
@@ -229,7 +226,7 @@
         channel132.SetFrequency(5660);
         channel = channel132;
         // From 132 onward, keys 4 and 5 are absent. Key 3 switches to the 5660–5720 span, so a
-        // width lookup that succeeds for 100–130 finds nothing here.
+        // width lookup that succeeds for 100–128 finds nothing here.
         channel.Width = new Dictionary<int, Dimensions> {
             { 1, CreateDimensions(channel.GetFrequency(), channel.GetFrequency()) },
             { 2, CreateDimensions(5660, 5680) },
